FilterHandler repeats the same plumbing in many places, which makes the selection rules hard to follow and easy to break. The "are there any toggles / recipe filters" check and its loop appear five times. Adding and removing a category each carry their own copy of the save-and-refilter steps. The branching in OnEnable and OnFilterChanged uses paired `if (x)` / `if (!x)` blocks where a single decision is meant. I want the class simplified so each of these steps exists once. Behaviour must not change: the same toggles switch, the same lists are saved in the same order, and the log texts stay as they are.

FilterHandler has one job. It holds the list of applied categories, mirrors that list onto the CategoryFilter toggles, saves it through FilterStorage and pushes it to every RecipeFilter. Around that job sits a lot of repeated scaffolding. OnEnable, OnDisable and SetAllCategoryFilters each contain the same guard on categoryFilters being null or empty, followed by the same index loop. Both ApplyFilter overloads do the same with recipesFilters and differ only in the argument passed on. RemoveAppliedCategory and AddAplliedCategory end with the same three lines: copy the list to an array, save it, apply it. Five copies of one guard and two copies of one tail mean that any change to how filters are walked or how a selection is persisted has to be made in several places by hand.

The branching also reads worse than it needs to. OnEnable checks `if (isSaved)` and then `if (!isSaved)`. OnFilterChanged checks `if (isAll)` then `if (!isAll)`, and inside the second branch `if (isEnabled)` then `if (!isEnabled)`. SetAllCategoryFilters does the same with a local isAll. None of these flags is reassigned between the two tests. isSaved and isAll are set once, and isEnabled is a parameter that is never written. So each pair is really one if/else that the reader has to check by eye.

For the walks over the two arrays I want one helper per array that takes a System.Action and applies it to each element in index order, after the same null-or-empty guard the call sites use now. OnEnable and OnDisable then reduce to a single call whose lambda does `OnChanged += OnFilterChanged` or `-= OnFilterChanged`. That works because the class already subscribes to OnChanged from outside CategoryFilter, so the event is reachable here. SetAllCategoryFilters becomes one call whose lambda picks `isAll ? isAllEnabled : isEnabled`. The two ApplyFilter overloads each become one line. I write System.Action out in full rather than adding `using System;`. The file imports UnityEngine, and pulling in System alongside it is a well-known source of Object and Random ambiguities, so the qualified name keeps the change self-contained.

I consider collapsing the two ApplyFilter overloads into one, and reject it. The single-category overload of RecipeFilter is known to compare the category's Id against FilterHandler.AllKey and treat that as "show everything". OnEnable depends on that when nothing is saved. The array overload may treat its input differently, so both entry points stay and only their loops are shared. I also prefer two small named helpers over one generic array walker. At the call sites `ForEachCategoryFilter` says what is being iterated without a type argument.

For persistence I pull the copy-save-apply tail into one private method that both AddAplliedCategory and RemoveAppliedCategory call. The local array is still named appliedCategories and still shadows the field, as it does today, so the body reads the same.

RemoveAppliedCategory also has a Contains check followed by Remove. List.Remove already returns whether it removed anything, and it uses the same default equality as Contains. So `if (!Remove(category)) return` is exactly equivalent. I go one step further and make the method return that bool, since OnFilterChanged has its own copy of the same Contains test. Today, enabling a specific category calls Contains(allCategory), then RemoveAppliedCategory(allCategory), which checks Contains again, and then switches the All toggle off. With the bool, OnFilterChanged can write "if removing All succeeded, switch its toggle off", and the list is searched once. The method is private, so changing its return type from void to bool breaks nothing outside the class. The existing call that ignores the result still compiles.

SetCategoryFilter(CategoryStat) has its own small duplication. It searches for the first matching toggle into a local, null-checks that local, then calls Init. The CategoryFilter overload right below already does "null-check then Init". So the search loop can hand the first match to that overload and return. I leave this loop alone apart from that, and keep it without the null-or-empty guard. Today a null categoryFilters array makes it throw at `.Length`, and I don't want to quietly change that. The null comparison stays on a CategoryFilter-typed value, so the same equality applies to a destroyed toggle in both versions.

In OnFilterChanged I keep every Debug.Log string character for character, including the last one that says "isAll - !isEnabled" in the non-All branch, because the task is about structure, not messages. The All branch logs, returns early when the toggle is being disabled, and otherwise logs again, resets the toggles and adds All. The non-All branch logs, and either adds the category and drops All, or removes the category. Both branches keep their comments, because what they describe is still true.

Here is an example. With [All] applied, the user enables a category A. Today AddAplliedCategory(A) saves and applies [All, A]. Then Contains(All) is true, RemoveAppliedCategory(All) saves and applies [A], and the All toggle gets Init(false). With the new lines, AddAplliedCategory(A) still saves and applies [All, A] through the shared tail. RemoveAppliedCategory(All) removes it, saves and applies [A], and returns true, so the All toggle gets Init(false). That is the same two saves, in the same order, with the same contents.

A second example: with [A] applied, the user disables B, which was never applied. Today Contains(B) is false and RemoveAppliedCategory returns early with no save. Now Remove(B) returns false, the method returns false with no save, and the caller ignores the result. Nothing is written in either case. If the user enables A again while [A] is applied, AddAplliedCategory still returns at its Contains check. Then removing All returns false because All is absent, so the All toggle is not touched, just as before.

There are a few edge cases to check. If allCategory is null because no category has the "All" id, Remove(null) on a List is legal and returns false when null is absent, which matches Contains(null). IsCategory(null) is called inside the SetAllCategoryFilters lambda exactly as it was inside the loop. A null element inside categoryFilters or recipesFilters still throws at the first member access, whether that happens in the old loop body or in the lambda. The new helpers only pass elements through and add no element-level guard, so that behaviour is unchanged.

Order is preserved everywhere. The helpers walk index 0 upward, as the loops did, so toggles get Init in the same sequence and recipe filters are applied in the same sequence. In OnEnable, subscription still happens after the saved or default state is restored, so Init calls made during restoration still cannot reach OnFilterChanged. The comment explaining that stays put.

A test should pin the observable sequence rather than the structure. In the enable-A-from-All case, FilterStorage should receive [All, A] and then [A], and the All toggle should end up off. Disabling an unapplied category should produce no save. Enabling All after [A] should leave A in the list with its toggle off. Disabling and re-enabling the handler should produce exactly one OnFilterChanged call per toggle change, confirming that the lambda-based unsubscribe really detaches the same handler.

@@ -48,9 +48,7 @@
                 AddAplliedCategory(savedCategories[i]);
                 SetCategoryFilter(savedCategories[i], isEnabled: true);
             }
-        }
-
-        if (!isSaved) {
+        } else {
             AddAplliedCategory(this.allCategory);
             SetAllCategoryFilters(false, isAllEnabled: true);
             // The single-category overload shows every recipe when given the All key.
@@ -59,19 +57,11 @@
 
         // Handlers are attached only after the restored state is set, and detached in OnDisable so
         // a later re-enable does not subscribe twice.
-        if ((this.categoryFilters == null) || (this.categoryFilters.Length <= 0)) return;
-        for (int i = 0; i < this.categoryFilters.Length; ++i) {
-            CategoryFilter categoryFilter = this.categoryFilters[i];
-            categoryFilter.OnChanged += OnFilterChanged;
-        }
+        ForEachCategoryFilter(categoryFilter => categoryFilter.OnChanged += OnFilterChanged);
     }
 
     private void OnDisable() {
-        if ((this.categoryFilters == null) || (this.categoryFilters.Length <= 0)) return;
-        for (int i = 0; i < this.categoryFilters.Length; ++i) {
-            CategoryFilter categoryFilter = this.categoryFilters[i];
-            categoryFilter.OnChanged -= OnFilterChanged;
-        }
+        ForEachCategoryFilter(categoryFilter => categoryFilter.OnChanged -= OnFilterChanged);
     }
 
     /// <summary>
@@ -83,51 +73,39 @@
         bool isAll = category.Equals(this.allCategory);
         if (isAll) {
             Debug.Log("FilterHandler - OnFilterChanged! - isAll : " + category);
-            if (isEnabled) {
-                Debug.Log("FilterHandler - OnFilterChanged! - isAll - isEnabled : " + category);
-                SetAllCategoryFilters(false, isAllEnabled: true);
-                // Specific categories already in the list stay there; only their toggles are
-                // switched off.
-                AddAplliedCategory(this.allCategory);
+            if (!isEnabled) return;
+            Debug.Log("FilterHandler - OnFilterChanged! - isAll - isEnabled : " + category);
+            SetAllCategoryFilters(false, isAllEnabled: true);
+            // Specific categories already in the list stay there; only their toggles are
+            // switched off.
+            AddAplliedCategory(this.allCategory);
+            return;
+        }
+
+        Debug.Log("FilterHandler - OnFilterChanged! - !isAll: " + category);
+        if (isEnabled) {
+            Debug.Log("FilterHandler - OnFilterChanged! - !isAll - isEnabled: " + category);
+            AddAplliedCategory(category);
+            if (RemoveAppliedCategory(this.allCategory)) {
+                SetCategoryFilter(this.allCategory, isEnabled : false);
             }
-        }
-
-        if (!isAll) {
-            Debug.Log("FilterHandler - OnFilterChanged! - !isAll: " + category);
-            if (isEnabled) {
-                Debug.Log("FilterHandler - OnFilterChanged! - !isAll - isEnabled: " + category);
-                AddAplliedCategory(category);
-                if (this.appliedCategories.Contains(this.allCategory)) {
-                    RemoveAppliedCategory(this.allCategory);
-                    SetCategoryFilter(this.allCategory, isEnabled : false);
-                }
-            }
-
-            if (!isEnabled) {
-                Debug.Log("FilterHandler - OnFilterChanged! - isAll - !isEnabled: " + category);
-                // If this empties the list, RecipeFilter shows every recipe, because it treats an
-                // empty array as no filter.
-                RemoveAppliedCategory(category);
-            }
-        }
+            return;
+        }
+
+        Debug.Log("FilterHandler - OnFilterChanged! - isAll - !isEnabled: " + category);
+        // If this empties the list, RecipeFilter shows every recipe, because it treats an
+        // empty array as no filter.
+        RemoveAppliedCategory(category);
     }
 
     /// <summary>
     /// isAllEnabled goes to the toggle for the All category and isEnabled to every other toggle.
     /// </summary>
     private void SetAllCategoryFilters(bool isEnabled, bool isAllEnabled) {
-        if ((this.categoryFilters == null) || (this.categoryFilters.Length <= 0)) return;
-        for (int i = 0; i < this.categoryFilters.Length; ++i) {
-            CategoryFilter categoryFilter = this.categoryFilters[i];
+        ForEachCategoryFilter(categoryFilter => {
             bool isAll = categoryFilter.IsCategory(this.allCategory);
-            if (isAll) {
-                SetCategoryFilter(categoryFilter, isAllEnabled);
-            }
-
-            if (!isAll) {
-                SetCategoryFilter(categoryFilter, isEnabled);
-            }
-        }
+            SetCategoryFilter(categoryFilter, isAll ? isAllEnabled : isEnabled);
+        });
     }
 
     /// <summary>
@@ -136,16 +114,12 @@
     /// </summary>
     private void SetCategoryFilter(CategoryStat category, bool isEnabled) {
         if (category == null) return;
-        CategoryFilter targetCategoryFilter = null;
         for (int i = 0; i < this.categoryFilters.Length; ++i) {
             CategoryFilter categoryFilter = this.categoryFilters[i];
             if (!categoryFilter.IsCategory(category)) continue;
-            targetCategoryFilter = categoryFilter;
-            break;
-        }
-
-        if (targetCategoryFilter == null) return;
-        targetCategoryFilter.Init(isEnabled);
+            SetCategoryFilter(categoryFilter, isEnabled);
+            return;
+        }
     }
 
     private void SetCategoryFilter(CategoryFilter filter, bool isEnabled) {
@@ -154,31 +128,41 @@
     }
 
     private void ApplyFilter(CategoryStat[] categories) {
+        ForEachRecipeFilter(filter => filter.ApplyFilter(categories));
+    }
+
+    private void ApplyFilter(CategoryStat category) {
+        ForEachRecipeFilter(filter => filter.ApplyFilter(category));
+    }
+
+    /// <summary>
+    /// Runs the action on each toggle in array order; does nothing when there are no toggles.
+    /// </summary>
+    private void ForEachCategoryFilter(System.Action<CategoryFilter> action) {
+        if ((this.categoryFilters == null) || (this.categoryFilters.Length <= 0)) return;
+        for (int i = 0; i < this.categoryFilters.Length; ++i) {
+            action(this.categoryFilters[i]);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on each recipe filter in array order; does nothing when there are none.
+    /// </summary>
+    private void ForEachRecipeFilter(System.Action<RecipeFilter> action) {
         if ((this.recipesFilters == null) || (this.recipesFilters.Length <= 0)) return;
         for (int i = 0; i < this.recipesFilters.Length; ++i) {
-            RecipeFilter filter = this.recipesFilters[i];
-            filter.ApplyFilter(categories);
-        }
-    }
-
-    private void ApplyFilter(CategoryStat category) {
-        if ((this.recipesFilters == null) || (this.recipesFilters.Length <= 0)) return;
-        for (int i = 0; i < this.recipesFilters.Length; ++i) {
-            RecipeFilter filter = this.recipesFilters[i];
-            filter.ApplyFilter(category);
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when the category is absent; otherwise saves the remaining list and re-filters
-    /// the recipes with it.
-    /// </summary>
-    private void RemoveAppliedCategory(CategoryStat category) {
-        if (!this.appliedCategories.Contains(category)) return;
-        this.appliedCategories.Remove(category);
-        CategoryStat[] appliedCategories = this.appliedCategories.ToArray();
-        FilterStorage.SetCategories(appliedCategories);
-        ApplyFilter(appliedCategories);
+            action(this.recipesFilters[i]);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing and returns false when the category is absent; otherwise saves the remaining
+    /// list, re-filters the recipes with it and returns true.
+    /// </summary>
+    private bool RemoveAppliedCategory(CategoryStat category) {
+        if (!this.appliedCategories.Remove(category)) return false;
+        SaveAndApplyAppliedCategories();
+        return true;
     }
 
     /// <summary>
@@ -188,6 +172,13 @@
     private void AddAplliedCategory(CategoryStat category) {
         if (this.appliedCategories.Contains(category)) return;
         this.appliedCategories.Add(category);
+        SaveAndApplyAppliedCategories();
+    }
+
+    /// <summary>
+    /// Saves the current selection to FilterStorage and re-runs every RecipeFilter with it.
+    /// </summary>
+    private void SaveAndApplyAppliedCategories() {
         CategoryStat[] appliedCategories = this.appliedCategories.ToArray();
         FilterStorage.SetCategories(appliedCategories);
         ApplyFilter(appliedCategories);
